A client device that has finished several jobs can only report them one request at a time, and the test-update-job check gives up at the first job that fails, leaving the rest untried. Devices need to report a list of jobs in one call, at update-jobs, and get back one true or false per job in the order sent, or null if the request as a whole fails. One bad job must not hold back the others. The test check should also try every job, answer false if any failed, and say in the handled error which job it was. Reporting a single job stays as it is.

The header describes a controller where a device fetches its jobs, reports updates and queues a voucher. The update action works on one job: its comment says the job is bound from the request body, handed to the facade as it arrives, and that true signals only that the call returned. A device with ten finished jobs therefore needs ten requests, and it has to match ten separate answers to its own list.

The only place that handles several jobs today is TestUpdateJob. It loads the device's jobs and runs a foreach that calls facade.UpdateJob for each one, with nothing around the individual call. The surrounding try covers the whole loop, so the first exception leaves it. The comment there admits as much: a throw on one job stops the loop, and updates already made are not undone. That is the wrong shape for a batch, because one bad job decides the fate of everything behind it.

Take a list of three jobs where the second makes the facade throw. Under the present loop the first is updated, the second throws, the third is never attempted, and the action answers false. That false says nothing about how far it got. With the new lines all three are attempted, the outcomes are true, false, true, and HandleException receives the text "Error al actualizar la tarea 2 de 3" together with the exception. The batch action returns those three values, and the test action still answers false, but now after the third job has had its turn.

So the core is a private method, UpdateEachJob, with the try inside the loop instead of around it. It takes the facade and the list, calls UpdateJob for each entry in order, and adds true or false to a result list. Both the new update-jobs action and the test action go through it. I prefer that to a second copy of the loop, since the test action is only worth having if it exercises the same path the devices use.

For the answer I choose a plain list of flags in the order of the request. A list keyed by some job identifier would read more nicely, but nothing in these lines tells me which member of JobClientServiceInfo identifies a job, and guessing would be worse than relying on position. The device built the list, so it can match entry for entry. A single bool for the whole batch would be simpler still, but it would repeat the present weakness: after a false, the device would have to resend everything or guess.

Failures of single jobs still go to HandleException, as they do elsewhere in the controller. I use the form that takes a message as well as the exception, because in a batch the exception alone does not say which entry it belongs to. The position in the message counts from one, with the total beside it. For the test action this means the handler now gets that text where it used to get only the exception, which is a small visible difference and a useful one.

One consequence deserves a check: HandleException can now run more than once in a request. The header says the actions return their value after it, so it hands control back, and probably it only records the error and perhaps marks the response. If it sets an error status, a partly failed batch would arrive with that status and the flags in the body, and client code would have to read the body even then. I want to confirm that before devices start to depend on the new route.

The edges follow from the list itself. A null list makes jobs.Count throw inside the helper before any update is attempted, and the exception reaches the catch of the calling action: update-jobs then returns null, and the test action returns false as it does now. An empty list gives an empty result, and the test action answers true because no false is in it, which matches what the empty foreach gives today. A null entry inside the list is passed on like any other, so whatever the facade makes of it counts for that position alone.

I leave out any form of rollback. The present loop undoes nothing either, and these actions have no transaction in hand. Stopping early and reporting the rest as not attempted would be another option, but it helps only when jobs depend on one another, and nothing here suggests that they do. If the cause is common to all jobs, an expired session for example, every entry simply comes back false, at the cost of some pointless calls.

The comments need to move with the behaviour. The header says that the list action returns null and the others return false, which no longer covers an action that returns a list of flags. The test action's remark about the loop stopping becomes false and has to go, while its remark about a null list stays true. The comment on the single update gets a pointer to the batch route, and its own behaviour is not touched.

Tests should pin the order and the independence of the results. With a facade that fails on the second of three jobs, I would expect three update calls, the flags true, false, true, and one handled error naming job 2 of 3. Failures on the first and the last job are worth a case each, since those are where an early exit or a misplaced position would show. A null list should give null from update-jobs and false from the test action, and an empty one an empty list and true. The facade is created inside the actions, so such tests probably have to run against a prepared backend.

@@ -1,7 +1,9 @@
 /*
- * Lets a client device fetch its jobs, report job updates and queue a voucher for sending, all
- * through ClientFacade with the caller's session id. Each action creates its own facade. Failures
- * go to HandleException, after which the list action returns null and the others return false.
+ * Lets a client device fetch its jobs, report job updates singly or in a batch and queue a voucher
+ * for sending, all through ClientFacade with the caller's session id. Each action creates its own
+ * facade. Failures go to HandleException, after which the actions that return a list return null
+ * and the others return false. Within a batch a job that fails is handled on its own, so the
+ * remaining jobs are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
             {
                 ClientFacade facade = new ClientFacade();
                 // The job is bound from the request body and handed to the facade as it arrives.
+                // To report several jobs in one request use update-jobs.
                 // True signals only that the update call returned.
                 facade.UpdateJob(SessionID, info);
                 return true;
@@ -71,6 +74,24 @@
             return false;
         }
 
+        [Route("update-jobs")]
+        [HttpPost]
+        public List<bool> UpdateJobs([FromBody] List<JobClientServiceInfo> jobs)
+        {
+            try
+            {
+                ClientFacade facade = new ClientFacade();
+                // One flag per job, in the order of the request body. As in update-job, true
+                // signals only that the update call returned. A null list ends in the catch.
+                return UpdateEachJob(facade, jobs);
+            }
+            catch (Exception exception)
+            {
+                HandleException("Error al actualizar el listado de tareas", exception);
+            }
+            return null;
+        }
+
         [Route("test-update-job")]
         [HttpGet]
         public bool TestUpdateJob(string deviceName, string ipAddress)
@@ -78,15 +99,13 @@
             try
             {
                 ClientFacade facade = new ClientFacade();
-                // Runs the same load as load-tareas and feeds every returned job back through
-                // UpdateJob in list order. A throw on one job stops the loop, and this method does
-                // not undo updates already made. A null list also ends in the catch.
+                // Runs the same load as load-tareas and feeds every returned job back through the
+                // same batch update as update-jobs. A throw on one job does not stop the others,
+                // and this method does not undo updates already made. True means that no job
+                // failed. A null list ends in the catch.
                 List<JobClientServiceInfo> jobs = facade.LoadTareas(SessionID, deviceName);
-                foreach(JobClientServiceInfo job in jobs)
-                {
-                    facade.UpdateJob(SessionID, job);
-                }
-                return true;
+                List<bool> results = UpdateEachJob(facade, jobs);
+                return !results.Contains(false);
             }
             catch (Exception exception)
             {
@@ -94,5 +113,27 @@
             }
             return false;
         }
+
+        // Updates the jobs in list order and returns one flag per job at the same position.
+        // A job that throws goes to HandleException with its position, counted from one, and the
+        // loop moves on to the next.
+        private List<bool> UpdateEachJob(ClientFacade facade, List<JobClientServiceInfo> jobs)
+        {
+            List<bool> results = new List<bool>(jobs.Count);
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                try
+                {
+                    facade.UpdateJob(SessionID, jobs[i]);
+                    results.Add(true);
+                }
+                catch (Exception exception)
+                {
+                    HandleException(string.Format("Error al actualizar la tarea {0} de {1}", i + 1, jobs.Count), exception);
+                    results.Add(false);
+                }
+            }
+            return results;
+        }
     }
 }
